The pause/resume relogin code repeats the "jp_pause_timestamp" key in three places and builds the "now as a stored timestamp" string twice. It also keeps an unused local and reads the heartbeat config twice. A typo in any one of these copies would silently break relogin. The logic should have one definition of the key and of the timestamp format, with the same behaviour and the same stored data.

On pause, RecordPauseTimeStamp writes DateTime.Now.ToBinary().ToString() under the literal "jp_pause_timestamp". It also creates a local named frickin that nothing reads. On resume, Relogin reads the same literal, using the same DateTime.Now.ToBinary().ToString() expression as the default. It deletes the literal a third time, then compares the elapsed whole seconds with Records.HeartbeatConfig.Value.IdleLimit and Records.HeartbeatConfig.Value.Enabled. The writer and the reader must agree on both the key and the encoding, but nothing ties them together. The config expression is also evaluated twice, and each evaluation goes through the Records cast.

I plan to add a protected constant for the key and a small static helper that returns the current time in the stored string form. Both methods will use them. I will drop the unused local and read the heartbeat config into one local before the comparison. I considered moving the parse side (Convert.ToInt64 and DateTime.FromBinary) into a helper as well. It has only one caller, though, so a helper there would add indirection without removing any duplication. The comment about storing the long as a string moves onto the helper, which is where the encoding now lives.

Nothing that is persisted changes. The key text is identical, and the value is still the ToBinary long written as a decimal string, so a timestamp saved by an older build still parses. The config is read after the elapsed time is computed, as it is now. The only difference is that Value is no longer evaluated a second time when the comparison holds. That should be harmless, because Value is probably a plain accessor, but this still has to be checked. RecordPauseTimeStamp stays virtual, and Relogin keeps its signature.

A test should pin down both directions. Suppose IdleLimit is 300, Enabled is true, and the pause was 360 s ago. Today's lines give 360 >= 300, so the result is true, and the new lines give true as well. With no stored key, the default is "now", so elapsed is about 0 s and the result is false both before and after. A third check should confirm the key is gone after Relogin, so a second resume measures about 0 s again.

@@ -20,6 +20,8 @@
     {
         #region Properties
 
+        protected const string PauseTimeStampKey = "jp_pause_timestamp";
+
         protected int MinimumVersion { get; set; }
         /// <summary>
         /// The Client is cast to IJPClient on every access.
@@ -165,21 +167,24 @@
 
         protected virtual void RecordPauseTimeStamp()
         {
-            var frickin = DateTime.Now;
-            // DateTime.ToBinary gives a long, which is stored as a string because PlayerPrefs has
-            // no long type.
-            var storedTime = DateTime.Now.ToBinary().ToString();
-            PlayerPrefs.SetString("jp_pause_timestamp", storedTime);
+            PlayerPrefs.SetString(PauseTimeStampKey, CurrentTimeStampString());
+        }
+
+        // DateTime.ToBinary gives a long, which is stored as a string because PlayerPrefs has
+        // no long type.
+        protected static string CurrentTimeStampString()
+        {
+            return DateTime.Now.ToBinary().ToString();
         }
         
         protected bool Relogin()
         {
             // A missing key defaults to now, so a resume with no recorded pause measures about 0
             // s.
-            var storedPauseTimeStampString = PlayerPrefs.GetString("jp_pause_timestamp", DateTime.Now.ToBinary().ToString());
+            var storedPauseTimeStampString = PlayerPrefs.GetString(PauseTimeStampKey, CurrentTimeStampString());
             // The key is deleted immediately, so each pause timestamp drives at most one relogin
             // decision.
-            PlayerPrefs.DeleteKey("jp_pause_timestamp");
+            PlayerPrefs.DeleteKey(PauseTimeStampKey);
 
             var storedPauseTimeStampLong = Convert.ToInt64(storedPauseTimeStampString);
             var pauseDateTime = DateTime.FromBinary(storedPauseTimeStampLong);
@@ -189,7 +194,8 @@
             // Seconds are truncated to int. For example, with IdleLimit 300, a 6-minute pause
             // gives 360 ≥ 300, which is true when the config is Enabled; 299.9 s gives 299, which
             // is false.
-            return ((int) differenceTimeSpan.TotalSeconds >= Records.HeartbeatConfig.Value.IdleLimit) && (Records.HeartbeatConfig.Value.Enabled);
+            var heartbeatConfig = Records.HeartbeatConfig.Value;
+            return ((int) differenceTimeSpan.TotalSeconds >= heartbeatConfig.IdleLimit) && heartbeatConfig.Enabled;
         }
     
         protected void CloseApplication()
